When a purchase basket shows a blank invoice, document or authorising user, nothing tells support whether the link was never filled in or points to a record that no longer exists. An unknown basket id, or a listing asked for without a user, is just as silent. We want these cases traced under the source name QuabeLor.Business.CestoCompras: broken links as warnings without any setup, a missing basket row or missing user as information, and unset links only at verbose level. Repeated reads must not flood the trace, and displayed texts and returned results must stay as they are.

The display properties on CestoCompra hide the reason for a blank. Factura calls Documento.GetByID with refFactura and, if the result is null, returns an empty string. QuemAutorizou does the same with refUtilizadorAutorizou and Utilizador. GetDocumento stores whatever the lookup returns and says nothing when that is null, so Doc and Data probably end up blank in the same way.

A blank has at least two causes that call for different responses. Either the basket has no invoice yet, which is ordinary, or it carries an invoice number whose record is gone, which is damaged data. On screen the two look identical, and today the only way to tell them apart is to open the database and compare the link columns by hand.

Two other places swallow a fact in the same manner. GetByID turns a failed Select into null without recording which id was asked for. GetByUtilizador skips the select for a null user and hands back a list on which no query has run, which a caller can easily read as a user who bought nothing.

I don't want to change any of those results. Returning null, an empty string or an unqueried list is the existing contract, and throwing or showing a placeholder text would reach screens that have nothing to do with diagnosis. So the right addition is something that runs beside the existing paths and leaves each return value alone.

For the channel I use TraceSource from System.Diagnostics. It needs no new library, and it has a name that an administrator can configure separately from everything else. Plain Trace calls would also work, but they give no separate level for this area. I construct the source with SourceLevels.Warning, because a source left at its default level is off, and then a broken link would stay invisible until someone already suspected it.

The levels follow how certain the problem is. A link with a real value and no record behind it is wrong whoever reads it, so it is a warning. An id not found in GetByID may be a legitimate probe, and a null user may just mean nothing is selected yet, so both are information. A link that isn't set is normal, so it is verbose and shows up only for someone tracking down one particular blank.

Deciding what "not set" means needs some care, because I don't want to depend on whether the link columns are nullable. Passing the link as object and converting it with Convert.ToString under the invariant culture handles both: null becomes an empty string and a plain zero becomes "0". I treat those two as unset. That zero means unset is my inference from how such keys are usually stored, and it still has to be checked against the table.

Keeping that case quiet matters in practice. The point-of-sale session assigns a freshly constructed CestoCompra to its document, and the internal document code builds one when it has none. Those objects probably have no links at first, so a warning for unset links would fire during perfectly normal work.

Volume is the other trap. A failed lookup leaves its field null, so the next read queries again. A grid that repaints would therefore write the same warning over and over. I keep the last reported value per lookup in a string field and stay silent while it is unchanged. If the link later changes to another missing value, that is a new fact and gets its own message. I considered remembering the failure and skipping the query instead, but then a record created in the meantime would never appear, which changes behaviour.

The level check comes before the value is remembered. If the source is at Warning and an unset link is read, nothing is stored, so raising the level to verbose later still yields the message for that same object. The check also means a silenced source does no formatting, though the conversion of the link to text does still run on a failed lookup.

Take a basket with refDocumentoInterno 40, refFactura 812 and refUtilizadorAutorizou 3, where document 812 is gone. Today reading Factura gives "" and nothing else. With the new code it still gives "", and the first read writes a warning: "refFactura gives no Documento: the lookup found no record. Row links: refDocumentoInterno=40, refFactura=812, refUtilizadorAutorizou=3." A second read queries again, gets null again and writes nothing. If refFactura is 0 instead, the text is also "", and no message appears at the starting level.

I put all three links in the message because the failing number alone says little about which basket is affected, and together they narrow the search well. Doc and Data both go through GetDocumento, so they share one reported value and produce one warning between them. Each kind of event gets its own number, which lets a listener filter broken links from the rest.

I leave exceptions from the lookups alone. They already reach the caller loudly, and catching them only to log and rethrow would mostly produce the same failure twice. The header comment gains a description of the source and its levels, since whoever configures tracing needs the name and has to know which messages are on from the start.

A test should attach a listener to the source and pin down four things: a dangling link gives exactly one warning over several reads while the text stays empty; a null or zero link gives nothing at Warning and one message at Verbose; changing a dangling link to another missing value gives a second warning; and GetByID with an unknown id still returns null, writing its message only once information is enabled. The null user case deserves the same check, with the returned list still not null.

@@ -4,7 +4,15 @@
  * each load their own record. All lookups go through Sige3AppBase.Database and are kept in private
  * fields after the first successful load. Validation here never rejects a row, and CestoCompraList
  * creates its items through CreateItem so every query returns CestoCompra objects.
+ *
+ * Lookups that find nothing are written to the trace source QuabeLor.Business.CestoCompras. A link
+ * that points to a missing record is a warning and is on by default. A missing row in GetByID and a
+ * null user in GetByUtilizador are information, and a link that is not set is verbose; those appear
+ * only when the source is configured to that level.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using QuabeLor.Business.Documentos;
 using QuabeLor.Business.Utilizadores;
 using QuabeLor.Sige3.Business;
@@ -24,7 +32,12 @@
         public static CestoCompra GetByID(long id)
         {
             CestoCompra res = new CestoCompra(Sige3AppBase.Database);
-            return (res.Select(id) ? res : null);
+            if (res.Select(id))
+                return res;
+
+            TraceCestos.TraceEvent(TraceEventType.Information, (int)TraceEvents.RowNotFound,
+                "GetByID: no CestoCompra row with id {0}.", id);
+            return null;
         }
 
         public enum Errors
@@ -82,6 +95,32 @@
         Documento _documento;
         Documento _fac;
         Utilizador _queAutorizou;
+
+        /// <summary>
+        /// The last link value reported for each lookup. A failed lookup runs again on every read,
+        /// so without these a repainting grid would repeat the same message.
+        /// </summary>
+        string _documentoReported;
+        string _facReported;
+        string _queAutorizouReported;
+
+        /// <summary>
+        /// Event ids written to TraceCestos, so that a listener can filter on them.
+        /// </summary>
+        internal enum TraceEvents
+        {
+            RowNotFound = 1,
+            LinkNotFound = 2,
+            LinkNotSet = 3,
+            NoUser = 4,
+        }
+
+        /// <summary>
+        /// Warnings are on without any configuration; the system.diagnostics section can change
+        /// the level or add listeners under the same name.
+        /// </summary>
+        internal static readonly TraceSource TraceCestos =
+            new TraceSource("QuabeLor.Business.CestoCompras", SourceLevels.Warning);
         
         public string Doc
         {
@@ -99,7 +138,38 @@
         private void GetDocumento()
         {
             if (_documento == null)
+            {
                 _documento = Documento.GetByID(Sige3AppBase.Database, this.refDocumentoInterno);
+                if (_documento == null)
+                    ReportMissingLink("refDocumentoInterno", this.refDocumentoInterno, "Documento", ref _documentoReported);
+            }
+        }
+
+        /// <summary>
+        /// Called after a lookup returned null, to record why the display text is blank. A link
+        /// that is null or 0 counts as not set and is only verbose; any other value points to a
+        /// missing record and is a warning. An unchanged value is reported once per instance.
+        /// </summary>
+        private void ReportMissingLink(string column, object link, string target, ref string reported)
+        {
+            string value = Convert.ToString(link, CultureInfo.InvariantCulture);
+            bool notSet = value.Length == 0 || value == "0";
+            TraceEventType level = notSet ? TraceEventType.Verbose : TraceEventType.Warning;
+
+            if (value == reported || !TraceCestos.Switch.ShouldTrace(level))
+                return;
+
+            reported = value;
+            TraceCestos.TraceEvent(
+                level,
+                (int)(notSet ? TraceEvents.LinkNotSet : TraceEvents.LinkNotFound),
+                "{0} gives no {1}: {2}. Row links: refDocumentoInterno={3}, refFactura={4}, refUtilizadorAutorizou={5}.",
+                column,
+                target,
+                notSet ? "the link is not set" : "the lookup found no record",
+                this.refDocumentoInterno,
+                this.refFactura,
+                this.refUtilizadorAutorizou);
         }
 
         public string Data
@@ -117,7 +187,11 @@
             {
 
                 if (_fac == null)
+                {
                     _fac = Documento.GetByID(Sige3AppBase.Database, this.refFactura);
+                    if (_fac == null)
+                        ReportMissingLink("refFactura", this.refFactura, "Documento", ref _facReported);
+                }
                 return _fac != null ? _fac.Descricao : "";
             }
         }
@@ -128,7 +202,11 @@
             {
 
                 if (_queAutorizou == null)
+                {
                     _queAutorizou = Utilizador.GetByID(Sige3AppBase.Database, refUtilizadorAutorizou);
+                    if (_queAutorizou == null)
+                        ReportMissingLink("refUtilizadorAutorizou", refUtilizadorAutorizou, "Utilizador", ref _queAutorizouReported);
+                }
                 return _queAutorizou != null ? _queAutorizou.Nome : "";
             }
         }
@@ -158,6 +236,9 @@
             CestoCompraList l = new CestoCompraList(Sige3AppBase.Database);
             if (ut != null)
                 l.SelectByrefUtilizadorComprou(ut.ID);
+            else
+                CestoCompra.TraceCestos.TraceEvent(TraceEventType.Information, (int)CestoCompra.TraceEvents.NoUser,
+                    "GetByUtilizador: called without a user, so no query was run.");
 
             return l;
         }
